A running countdown on the progress ring can only be started from zero or stopped outright, and stopping throws the elapsed part away because the ring falls back to empty. A screen that has to hold the timer for a moment, for instance behind a dialog, has no way to carry on afterwards.

Let a running countdown be paused so that the ring keeps its position, and resumed so that it finishes in the time that was left. Views should be able to bind to whether the ring is paused. Stopping or restarting a paused ring must still begin from empty, and existing callers must notice no difference.

The ring has two operations today. Countdown clears whatever is in progress, sets Progress to 0 and animates it over the given duration, and StopProgress aborts the animation registered under animationName. Nothing sits between the two. The only way to halt the ring is to abort it, and the completion callback answers every canceled run with Progress = 0, so the position is lost at the moment of halting.

A caller cannot comfortably work around this. It could read Progress before stopping and start a new Countdown with a shorter duration, but Countdown always sets Progress to 0 first and the update callback writes the raw animation value, arg, straight into Progress. The second run would therefore sweep the whole ring again, only faster. Keeping the position and covering just the remaining arc has to happen inside the control, because both the reset and the mapping from animation value to Progress live there.

The animation calls used here offer start, abort and a running check, with no suspend among them. I therefore build a pause from an abort that leaves Progress alone, and a resume from a fresh animation that covers the rest. That needs one piece of memory, the full length of the countdown, which I keep in countdownDuration. The position needs no field of its own, since Progress holds it while the ring is paused.

The abort still goes through the same completion callback, so the callback must tell a pause from a real stop. I use the IsPaused state for that: PauseCountdown sets it before aborting, and the canceled branch resets Progress only when it is false. The alternative is to let the reset happen and write the old value back afterwards, but then anything bound to Progress would see it drop to 0 and jump back. Setting the state first avoids that. The price is that a property-changed handler which resumes from inside the pause notification would interleave with the abort; I accept that as an odd thing to do.

IsPaused becomes a read-only bindable property, not a plain getter, because the other settings on this control are bindable and a pause button will probably want to switch its caption from it. Only the control may change it, so the setter is private and goes through a property key. Letting views write it would turn it into a second way of pausing, with its own ordering questions, and nothing here calls for that.

The animation itself moves into a private method, RunCountdown, that takes a start position and a length. Its update callback becomes start + (1 - start) * arg. For a fresh Countdown the start is 0, so the expression reduces to arg and the length is the duration exactly as passed; the values are the same as before. The interval of 16 and the linear easing stay shared by both paths, and the linear curve is what makes this split correct: with constant speed, the fraction of the ring left equals the fraction of the time left.

Take Countdown(3000) halted after 750 ms, where Progress is about 0.25. Under the present lines StopProgress aborts, the callback sees canceled as true and Progress becomes 0; a following Countdown(2250) starts from 0 and is at about 0.5 after 1125 ms. With the new lines, pausing leaves Progress at 0.25, and resuming computes (1 - 0.25) * 3000, which is 2250 ms. After 1125 ms of that the animation value is 0.5 and Progress is 0.25 + 0.75 * 0.5, or 0.625. At the end it reaches 1 and AnimationFinished is raised once.

Very late pauses need care. With a duration of 10 and Progress at 0.96, the time left is 0.4 ms, and the conversion to uint would make it 0. I do not want to depend on how the animation treats an empty length that the control produced by rounding, so the remaining time has a floor of 1 ms. I leave the duration passed to Countdown untouched, including a zero, since that is existing behaviour and not part of this need.

Stopping needs a matching change. While the ring is paused no animation is running, so the present check in StopProgress would skip the abort and the ring would stay partly filled, with the paused state still set. StopProgress now clears that state and resets Progress itself in that case. Since Countdown calls StopProgress first, a restart from a paused ring also begins clean, and a later resume cannot revive the old run. The comment there about doing nothing while idle has to be narrowed to say that a paused ring is handled separately.

Calls at the wrong moment should be harmless, in keeping with the stop operation. Pausing when no animation is running does nothing, so an idle or finished ring never becomes paused, and a second pause changes nothing. Resuming when the ring is not paused does nothing either, so a stray resume cannot start a countdown. If someone writes Progress while the ring is paused, the resume continues from the new value with a matching time left, which seems the sensible reading.

A test should pin down that pausing keeps Progress, sets IsPaused and does not raise AnimationFinished; that resuming continues upward from the held value and raises the event once; and that stopping or restarting while paused gives Progress 0 and IsPaused false. It should also check that a plain stop still resets to 0 without raising the event. Such tests need an animation ticker and a UI thread provider they can control, and whether the program already has a harness for that still has to be checked.

@@ -2,7 +2,8 @@
  * A ProgressBar that carries ring colour and thickness settings as bindable properties, plus a
  * timed countdown that animates Progress from 0 to 1 and raises AnimationFinished when it
  * completes. Countdown and StopProgress share one animation name, so starting a countdown first
- * aborts any running one and stopping targets the same animation.
+ * aborts any running one and stopping targets the same animation. A countdown can also be
+ * paused, which keeps Progress where it is, and resumed for the time that was left.
  */
 using System;
 using Caliburn.Micro;
@@ -25,7 +26,17 @@
             BindableProperty.Create("RingThickness", typeof(double),
                 typeof(ProgressRing), (double) 5, BindingMode.TwoWay);
 
+        private static readonly BindablePropertyKey IsPausedPropertyKey =
+            BindableProperty.CreateReadOnly("IsPaused", typeof(bool),
+                typeof(ProgressRing), false);
+
+        public static readonly BindableProperty IsPausedProperty =
+            IsPausedPropertyKey.BindableProperty;
+
         private readonly string animationName = "SetProgress";
+
+        // Full length of the current countdown in ms, used to work out the time left on resume.
+        private uint countdownDuration;
 
         /// <summary>
         /// Public delegate field preset to a no-op so it can be invoked without subscribers; it is
@@ -52,6 +63,15 @@
         }
 
         /// <summary>
+        /// True while a countdown is held by PauseCountdown.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => (bool) GetValue(IsPausedProperty);
+            private set => SetValue(IsPausedPropertyKey, value);
+        }
+
+        /// <summary>
         /// Duration is in milliseconds and updates run every 16 ms with linear easing, so with a
         /// duration of 3000 ms Progress is about 0.5 after 1500 ms.
         /// </summary>
@@ -59,15 +79,54 @@
         {
             StopProgress();
             Progress = 0;
+            countdownDuration = duration;
+            RunCountdown(0, duration);
+        }
+
+        /// <summary>
+        /// Holds a running countdown at its current Progress. Does nothing when none is running.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            Execute.OnUIThread(() =>
+            {
+                if (!(this as IAnimatable).AnimationIsRunning(animationName))
+                    return;
+
+                // Set before aborting, so that the done callback keeps Progress.
+                IsPaused = true;
+                (this as IAnimatable).AbortAnimation(animationName);
+            });
+        }
+
+        /// <summary>
+        /// Continues a paused countdown for the time that was left. Does nothing when not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            Execute.OnUIThread(() =>
+            {
+                if (!IsPaused)
+                    return;
+
+                IsPaused = false;
+                // At least 1 ms, as the time left can round down to 0.
+                var remaining = (uint) Math.Max(1, (1 - Progress) * countdownDuration);
+                RunCountdown(Progress, remaining);
+            });
+        }
+
+        private void RunCountdown(double start, uint length)
+        {
             Execute.OnUIThread(() =>
             {
                 (this as IAnimatable).Animate(animationName,
                     // Count update
-                    arg => Progress = arg,
+                    arg => Progress = start + (1 - start) * arg,
                     // 16ms update : 60fps
                     16,
                     // Countdown time
-                    duration,
+                    length,
                     // Animation curve
                     Easing.Linear,
                     // Done callback
@@ -75,10 +134,10 @@
                         canceled) =>
                     {
                         // A canceled run resets Progress to 0 instead of raising
-                        // AnimationFinished.
+                        // AnimationFinished, unless it was only paused.
                         if (!canceled)
                             AnimationFinished?.Invoke(this, null);
-                        else
+                        else if (!IsPaused)
                             Progress = 0;
                     });
             });
@@ -88,8 +147,15 @@
         {
             Execute.OnUIThread(() =>
             {
+                // A paused countdown has no running animation, so it is reset here.
+                if (IsPaused)
+                {
+                    IsPaused = false;
+                    Progress = 0;
+                }
+
                 // Aborts only when an animation with this name is running, so calling it while
-                // idle does nothing.
+                // idle and not paused does nothing.
                 if ((this as IAnimatable).AnimationIsRunning(animationName))
                     (this as IAnimatable).AbortAnimation(animationName);
             });
